When the editor starts in the normal window state it puts the window back at the last saved left and top position without checking that this position is still on a screen. After a monitor is unplugged, or the display layout or resolution changes, the window can open completely off-screen and the user cannot reach it. The saved size of the sheet set tree can also end up larger than the current display.

At start-up, a window whose saved position is no longer visible should open centred on the primary screen. Saved window and tree sizes should be reduced to fit the screen.

The load handler restores the window geometry from several registry keys. In the "Normal" branch it reads iWidth and iHeight and assigns them to Size. It then reads iLeft and iTop and assigns them straight to Location. Nothing compares those numbers with the displays that exist now. The values were written in an earlier session, probably on a different monitor arrangement. When a secondary monitor is gone, the saved point can lie in an area no screen covers. The form then opens where the user cannot see it or grab its caption, and since the same values are probably saved again on exit, it keeps happening. The saved tree size has a similar gap. iTreeWidth and iTreeTreeHeight go to advTree1, and the group box grpLeft gets 6 px more width and 21 px more height. Neither is limited by the available space. A layout saved on a large display can therefore ask for a tree bigger than a small laptop screen.

The tree-size restore is currently written out four times, once each in the Maximize, Normal and Minimize branches and once in the branch with no saved state. Each copy needs the same limit, so I am moving the read, the limit and the two size assignments into one private helper that takes the open key. The four call sites shrink to a single call each. The comment about the 6 px and 21 px relation moves into the helper, because the copy in the Maximize branch is where it lives today.

The helper limits the tree using the working area of the screen that currently holds the form, taken from Screen.FromControl(this). Width is capped at the working width minus 6 and height at the working height minus 21, so the group box itself fits. Both are floored at zero so the subtraction can never produce a negative size. In the Normal branch the helper runs after Location has been settled, so it measures the correct monitor. In the Maximize branch it runs before WindowState changes, so it measures the screen where the form is about to maximize. I considered limiting the tree to the form's client area instead. At this point in Load the form is not yet maximized, so the client area would be the designer size and would shrink the tree wrongly. The screen's working area is the more honest upper bound.

To decide whether a saved position is usable, I check whether the window's caption strip can be grabbed, not whether any single pixel is visible. A window with only a few pixels on a screen is still effectively lost. A new static helper builds a rectangle along the top of the would-be window bounds, SystemInformation.CaptionHeight tall. It intersects that rectangle with the working area of every screen in Screen.AllScreens. It accepts the position when some intersection has positive height and at least 50 px of width, or the whole window width if the window is narrower than that. Using working areas instead of full bounds also rejects a caption that is hidden behind the taskbar.

When the check fails, the form is centred on the primary screen's working area. The offsets are floored at zero, so a window larger than the area starts at its top-left corner. I prefer centring over pushing the window to the nearest visible edge. The saved point is by definition unrelated to the current layout, so a predictable position is more useful. After the position is settled, the saved size is cut down to the working area of the screen returned by Screen.FromRectangle(this.Bounds), and only when it is too large. A window that already fits keeps exactly the saved size.

Here is an example on a single display with a working area of 0,0,1920,1040. A saved state of Normal, 1200 x 800 at left 2200, top 100, today produces Location (2200, 100), entirely to the right of the only screen. Under the new lines the caption strip from x 2200 to 3400 meets no working area. The window is centred at ((1920 − 1200) / 2, (1040 − 800) / 2), which is (360, 120), and the size stays 1200 x 800. A saved position of (100, 50) passes the check and is used unchanged, exactly as today.

For the tree, a saved 250 x 600 on that screen gives a tree of 250 x 600 and a group of 256 x 621, the same as today. A saved 2000 x 1200 on a laptop with a 1366 x 728 working area currently produces a 2000 x 1200 tree. With the limit it becomes 1360 x 707, with the group box at 1366 x 728.

Some things stay as they are. Maximized and minimized starts still do not restore Location, and the order of the registry reads is unchanged. A missing registry value still throws from ToString inside the helper, which the outer catch still reports. One deliberate side effect is that a normal start with no saved size key is also reduced if the designer size exceeds the working area. I regard that as part of the same goal. The code that writes these keys probably needs no change, because the stored format is untouched.

Screen, SystemInformation, Rectangle and Math are already available through the System, System.Drawing and System.Windows.Forms imports. I qualify Point, Size and Rectangle with System.Drawing, as the surrounding lines already do for Size and Point, to avoid any clash with the grid and ribbon namespaces. For tests, the caption check can be exercised through reflection on a form built the way the existing tests build one. A rectangle placed at −100000, −100000 should be rejected. A rectangle copied from Screen.PrimaryScreen.WorkingArea should be accepted. A rectangle that overlaps the primary working area by only 10 px along its caption should be rejected.

@@ -278,12 +278,7 @@
                     {
                         if (rkTreeSizeKey != null)
                         {
-                            Int32 iTreeWidth = Convert.ToInt32(rkTreeSizeKey.GetValue("iTreeWidth").ToString());
-                            Int32 iTreeTreeHeight = Convert.ToInt32(rkTreeSizeKey.GetValue("iTreeTreeHeight").ToString());
-                            // The group box is kept 6 px wider and 21 px taller than the tree it
-                            // holds; a saved tree of 250 x 600 gives a group of 256 x 621.
-                            this.grpLeft.Size = new System.Drawing.Size(iTreeWidth + 6, iTreeTreeHeight + 21);
-                            this.advTree1.Size = new System.Drawing.Size(iTreeWidth, iTreeTreeHeight);
+                            RestoreTreeSize(rkTreeSizeKey);
                         }
                         this.WindowState = FormWindowState.Maximized;
                     }
@@ -304,15 +299,32 @@
                         {
                             Int32 left = Convert.ToInt32(rkWindowAlignmentKey.GetValue("iLeft").ToString());
                             Int32 top = Convert.ToInt32(rkWindowAlignmentKey.GetValue("iTop").ToString());
-                            this.Location = new System.Drawing.Point(left, top);
+                            // A saved position whose caption would fall outside every screen, for
+                            // example after a monitor was disconnected, is dropped and the window
+                            // is centred on the primary screen instead.
+                            System.Drawing.Point ptSaved = new System.Drawing.Point(left, top);
+                            if (IsWindowCaptionOnScreen(new System.Drawing.Rectangle(ptSaved, this.Size)))
+                            {
+                                this.Location = ptSaved;
+                            }
+                            else
+                            {
+                                System.Drawing.Rectangle rcPrimary = Screen.PrimaryScreen.WorkingArea;
+                                this.Location = new System.Drawing.Point(rcPrimary.Left + Math.Max(0, (rcPrimary.Width - this.Width) / 2), rcPrimary.Top + Math.Max(0, (rcPrimary.Height - this.Height) / 2));
+                            }
+                        }
+
+                        // A window larger than the working area of the screen now holding it is
+                        // cut down to that area; a window that fits keeps its saved size.
+                        System.Drawing.Rectangle rcWindowArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+                        if (this.Width > rcWindowArea.Width || this.Height > rcWindowArea.Height)
+                        {
+                            this.Size = new System.Drawing.Size(Math.Min(this.Width, rcWindowArea.Width), Math.Min(this.Height, rcWindowArea.Height));
                         }
 
                         if (rkTreeSizeKey != null)
                         {
-                            Int32 iTreeWidth = Convert.ToInt32(rkTreeSizeKey.GetValue("iTreeWidth").ToString());
-                            Int32 iTreeTreeHeight = Convert.ToInt32(rkTreeSizeKey.GetValue("iTreeTreeHeight").ToString());
-                            this.grpLeft.Size = new System.Drawing.Size(iTreeWidth + 6, iTreeTreeHeight + 21);
-                            this.advTree1.Size = new System.Drawing.Size(iTreeWidth, iTreeTreeHeight);
+                            RestoreTreeSize(rkTreeSizeKey);
                         }
                         this.WindowState = FormWindowState.Normal;
                     }
@@ -321,10 +333,7 @@
                         this.WindowState = FormWindowState.Minimized;
                         if (rkTreeSizeKey != null)
                         {
-                            Int32 iTreeWidth = Convert.ToInt32(rkTreeSizeKey.GetValue("iTreeWidth").ToString());
-                            Int32 iTreeTreeHeight = Convert.ToInt32(rkTreeSizeKey.GetValue("iTreeTreeHeight").ToString());
-                            this.grpLeft.Size = new System.Drawing.Size(iTreeWidth + 6, iTreeTreeHeight + 21);
-                            this.advTree1.Size = new System.Drawing.Size(iTreeWidth, iTreeTreeHeight);
+                            RestoreTreeSize(rkTreeSizeKey);
                         }
                     }
                 }
@@ -334,10 +343,7 @@
                     // restored.
                     if (rkTreeSizeKey != null)
                     {
-                        Int32 iTreeWidth = Convert.ToInt32(rkTreeSizeKey.GetValue("iTreeWidth").ToString());
-                        Int32 iTreeTreeHeight = Convert.ToInt32(rkTreeSizeKey.GetValue("iTreeTreeHeight").ToString());
-                        this.grpLeft.Size = new System.Drawing.Size(iTreeWidth + 6, iTreeTreeHeight + 21);
-                        this.advTree1.Size = new System.Drawing.Size(iTreeWidth, iTreeTreeHeight);
+                        RestoreTreeSize(rkTreeSizeKey);
                     }
                     this.WindowState = FormWindowState.Normal;
                 }
@@ -518,6 +524,42 @@
                 DevComponents.DotNetBar.MessageBoxEx.Show("Error Occured:SSMPropEditor_Load():" + ex.ToString());
                 ClsLogError.TrackAutoChart("SSMPropEditor->SSMPropEditor_Load(): ", ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
             }
+        }
+
+        /// <summary>
+        /// Reads the saved tree size and applies it to the tree and its group box, shrinking it when
+        /// needed so the group box fits inside the working area of the screen that holds the form.
+        /// </summary>
+        private void RestoreTreeSize(RegistryKey rkTreeSizeKey)
+        {
+            Int32 iTreeWidth = Convert.ToInt32(rkTreeSizeKey.GetValue("iTreeWidth").ToString());
+            Int32 iTreeTreeHeight = Convert.ToInt32(rkTreeSizeKey.GetValue("iTreeTreeHeight").ToString());
+            // The group box is kept 6 px wider and 21 px taller than the tree it holds; a saved
+            // tree of 250 x 600 gives a group of 256 x 621 when the screen is large enough.
+            System.Drawing.Rectangle rcWorkArea = Screen.FromControl(this).WorkingArea;
+            iTreeWidth = Math.Max(0, Math.Min(iTreeWidth, rcWorkArea.Width - 6));
+            iTreeTreeHeight = Math.Max(0, Math.Min(iTreeTreeHeight, rcWorkArea.Height - 21));
+            this.grpLeft.Size = new System.Drawing.Size(iTreeWidth + 6, iTreeTreeHeight + 21);
+            this.advTree1.Size = new System.Drawing.Size(iTreeWidth, iTreeTreeHeight);
+        }
+
+        /// <summary>
+        /// Tells whether a window with the given bounds would show enough of its caption strip on
+        /// the working area of some screen for the user to grab and move it.
+        /// </summary>
+        private static bool IsWindowCaptionOnScreen(System.Drawing.Rectangle rcWindow)
+        {
+            const int iMinVisibleCaptionWidth = 50;
+            System.Drawing.Rectangle rcCaption = new System.Drawing.Rectangle(rcWindow.Left, rcWindow.Top, rcWindow.Width, Math.Min(rcWindow.Height, SystemInformation.CaptionHeight));
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle rcVisible = System.Drawing.Rectangle.Intersect(scr.WorkingArea, rcCaption);
+                if (rcVisible.Height > 0 && rcVisible.Width >= Math.Min(iMinVisibleCaptionWidth, rcWindow.Width))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void buttonCheckForUpdate_Click(object sender, EventArgs e)
